Discovery accepts any nearby peer it is handed. A peer with no id, no host or an impossible port gets listed anyway. A peer without an id even wipes out every other id-less entry. The failure only shows up later, as an obscure connection error when someone tries to use that peer.

Separately, if one listener to the change notification throws, the remaining listeners are never told. The scan then sees a bare exception with no hint of which peer caused it.

Unusable peers should be refused up front with a message saying what is wrong. A failing listener should not silence the others, and its failure should be reported together with the peer involved.

`Discovery.Ingest` does two things today, and neither checks anything. Under the lock it removes every entry whose `Id` equals the incoming peer's `Id`, then appends the new peer. After the lock it calls `Changed?.Invoke()`.

A `Nearby` is a plain bag of settable properties with defaults of `""` and `0`. So an incompletely filled peer from a scan looks exactly like a valid one. Elsewhere the program builds an HTTP client straight from `peer.Host` and `peer.Port`. An empty host or a port of 0 therefore surfaces only there, far from where the bad data entered and with no mention of which scan produced it.

The empty id is worse than it looks. Because `RemoveAll(p => p.Id == peer.Id)` matches on `""`, every id-less peer replaces every other id-less peer. Two distinct machines found without ids collapse into one entry.

The notification has its own weakness. A multicast `Action` invoked directly stops at the first handler that throws, so later subscribers never hear of the change. The exception reaching the caller of `Ingest` also says nothing about discovery or the peer being recorded.

I want the check to live with the data, so I give `Nearby` an internal method. It returns a short description of why the peer is unusable, or null when it is fine:
- a blank `Id` is an error;
- a blank `Host` is an error;
- a `Port` outside 1–65535 is an error.

Each message carries `Via`, and `Id` or `Host` where present, so the source of the bad record is identifiable. I return a string rather than throwing from `Nearby` itself, because the exception should name the `peer` parameter of `Ingest`. Keeping the wording with the fields means the rules sit beside the properties they read. The method is not a property, so it does not affect binding or serialization of `Nearby`.

`Ingest` runs that check before taking the lock. It throws `ArgumentException` with "Cannot list nearby peer: …" and `nameof(peer)` as the parameter name. Placing the check first matters: a malformed re-announcement of a known id must not evict the good entry already in the list.

I considered silently dropping bad peers instead. That would hide a broken scanner, and the task is about making the failure explicit. A caller passing a well-formed peer sees no difference from this check.

For the notification, I take the invocation list once and call each `Action` in its own try/catch, collecting failures. If any occur, I throw an `AggregateException` after all handlers have run. Its message gives how many of how many handlers failed, plus the peer's id, host and port, and it states that the list is already updated. That last point is true, because the mutation finished under the lock before notification begins.

Swallowing the exceptions would be the other obvious route, but a handler bug would then vanish. Callers that catch a specific exception type from `Ingest` would now see `AggregateException` instead. I name that in the comment on `Changed`, since it is a visible change. The window's handler marshals onto the UI thread, so in practice it should rarely throw synchronously.

Two examples show the difference. First, a peer with `Id` "", `Host` "192.168.1.20", `Port` 47800 and `Via` "udp":
- today it is stored, and it evicts any other id-less peer;
- with the new lines, `Ingest` throws `ArgumentException` whose message begins "Cannot list nearby peer: a peer found via 'udp' at '192.168.1.20' has no id." and nothing in the list changes.

Second, a valid peer `Id` "a1", `Host` "10.0.0.5", `Port` 47800, with two subscribers where the first throws `InvalidOperationException`:
- today the second subscriber never runs, and the raw exception escapes;
- with the new lines, both run, and `Ingest` throws `AggregateException` with "1 of 2 Changed handler(s) failed after peer 'a1' (10.0.0.5:47800) was listed; the list itself is already updated." wrapping the original.

Edge cases:
- Whitespace-only ids and hosts count as blank.
- A `Port` of exactly 1 or 65535 is accepted.
- With no subscribers, `Ingest` returns right after the lock, as before.

Tests should pin down the following:
- each rejection leaves `Snapshot()` unchanged, including when a valid entry with the same id already exists;
- every handler runs when one throws;
- the aggregate contains the original exception;
- the snapshot holds the new peer even though `Ingest` threw.

Whether the scanning code catches exceptions from `Ingest` per peer still has to be checked. Probably it should log and continue rather than abort the scan.

@@ -49,6 +49,18 @@
     public string Ver { get; set; } = "";
     public int Proto { get; set; }
     public string Via { get; set; } = "";
+
+    // Why this peer cannot be listed or contacted, or null when it can.
+    internal string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            return $"a peer found via '{Via}' at '{Host}' has no id";
+        if (string.IsNullOrWhiteSpace(Host))
+            return $"peer '{Id}' ({Name}) found via '{Via}' has no host";
+        if (Port is < 1 or > 65535)
+            return $"peer '{Id}' at {Host} found via '{Via}' has port {Port}, outside 1-65535";
+        return null;
+    }
 }
 
 /// <summary>قائمة النظراء القريبين المشتركة بين المسح والنافذة.</summary>
@@ -56,17 +68,36 @@
 {
     private readonly object _lock = new();
     private readonly List<Nearby> _peers = new();
+    // Raised after each accepted peer. Every handler runs even if an earlier one throws;
+    // their failures are then thrown together from Ingest as an AggregateException.
     public event Action? Changed;
 
     public void Ingest(Nearby peer)
     {
+        // Refuse a peer that could never be contacted before it can replace a good entry.
+        var problem = peer.Problem();
+        if (problem != null)
+            throw new ArgumentException($"Cannot list nearby peer: {problem}.", nameof(peer));
+
         // A peer seen again (same id) replaces its old entry, so a new address or name wins.
         lock (_lock)
         {
             _peers.RemoveAll(p => p.Id == peer.Id);
             _peers.Add(peer);
         }
-        Changed?.Invoke();
+
+        var handlers = Changed?.GetInvocationList();
+        if (handlers == null) return;
+        List<Exception>? failures = null;
+        foreach (Action handler in handlers)
+        {
+            try { handler(); }
+            catch (Exception ex) { (failures ??= new()).Add(ex); }
+        }
+        if (failures != null)
+            throw new AggregateException(
+                $"{failures.Count} of {handlers.Length} Changed handler(s) failed after peer '{peer.Id}' ({peer.Host}:{peer.Port}) was listed; the list itself is already updated.",
+                failures);
     }
 
     public List<Nearby> Snapshot() { lock (_lock) return _peers.ToList(); }
